On the domestic letter-of-credit opening screen, selecting several requests and choosing delete removes only one, and a wrongly deleted request has to be typed in again. Clearing out a bad import is therefore slow and risky.

Delete should remove every selected request after one confirmation stating how many, and the Delete key in the grid should do the same. Ctrl+Z in the grid should bring back the latest deletion, then earlier ones, at their old positions and selected, within the 50,000-row limit, for deletions since the last import. Modify should ask for a single request when several are selected.

The delete handler checks that something is selected, asks about "该条" request, and then deletes the row behind SelectedRows[0]. Anything else in the selection is ignored without a word. The add path accepts up to 50,000 rows and there is a file import as well, so removing a bad run of rows one confirmation at a time is a real cost, and the user can easily believe that all the highlighted rows went.

The second half of the problem is that a deletion is final. The existing comment says these rows are never accepted, so Delete takes them out of the table entirely, and nothing keeps their values. Widening delete to many rows without a way back would make a slip much more expensive, so I treat the two as one feature.

I do not rely on DataTable's own RejectChanges for the way back. Rows that are still in the Added state vanish on Delete instead of staying behind marked as deleted, so there is nothing for it to revive, and calling it would also throw out every other unaccepted row. The form has to keep the values itself, which means copying ItemArray before the row is deleted, because a removed row can no longer be read safely.

Each confirmed deletion becomes one batch: a SortedDictionary from the row's index in the table to its values. The batches sit on a stack, so Ctrl+Z takes the latest first. I choose the sorted dictionary over a sorted list because a selection usually comes back in reverse order, and inserting thousands of keys at the front of an array is needlessly slow.

The index has to be the position in dataTable.Rows and not the grid row's index. If the user has sorted the grid by a column, the two differ, and the table itself is what Modify, the row limit and the send file work with. All indexes are read before the first Delete, so they describe the table as it stood when the user confirmed.

Take five requests A, B, C, D, E with B and D selected. Today the question is about one request, and on Yes only the one at SelectedRows[0] goes, leaving four rows. With the new handler the question says 2, and A, C, E remain. The batch holds B under 1 and D under 3. On Ctrl+Z, B goes in at 1, giving A, B, C, E, and then D goes in at 3, giving the original order. Ascending order is what makes this work, since each row's predecessors are already back when it is placed.

The DataRows also have to be gathered before anything is deleted. The grid is bound to the table, so every deletion shifts its rows, and walking SelectedRows while deleting could end up pointing at the wrong request. Picking out only DataRowView items also leaves aside a grid row with no bound data, should the grid ever offer an empty entry row.

Restoring must respect the same ceiling as adding. AddRow refuses once the count is at or above 50000, and I move that number into a constant both paths read. Suppose the table holds 50,000 rows, two are deleted and one is added, so it stands at 49,999. Ctrl+Z would make 50,001, so it warns and changes nothing, and the batch stays on the stack. I prefer that to restoring half a batch, which would be hard to notice. The limitation is that a further deletion made to free space becomes the newest batch and is undone first.

Import is the one point where I drop the history. The controller receives the whole table, and whether it appends to it or replaces its contents still has to be checked. If it replaces them, the remembered positions mean nothing and old requests would be mixed into a new file. Clearing after DoImport returns is the cautious choice. An import that throws goes to the catch block and leaves the history alone, and in that case InsertAt simply puts a row at the end if its old position lies beyond the table.

For the trigger I use the grid's KeyDown event, hooked up in the constructor, since this change stays out of the designer part. Being tied to the grid, Ctrl+Z in the agent number box keeps its ordinary text meaning. The confirmation mentions the shortcut, because otherwise nobody would discover it. The Delete key goes through the same method and is marked as handled; without that, the grid's built-in deletion, if enabled, could remove rows without asking and without recording them.

I also set MultiSelect to true explicitly in the constructor. It is the control's default, but the feature depends on it, and I would rather have the form state that than trust a designer setting that probably, but not certainly, agrees.

Once selecting several rows is an advertised way of working, Modify needs an answer for it. It reads SelectedRows[0], so with three rows highlighted it opens whichever the grid lists first, and the user may overwrite the wrong request. Asking for exactly one row is clearer than guessing. With one row selected the path through the dialog is the same as now.

After a restore I clear the selection, select the rows that came back and scroll to the first of them. In a table of thousands the user would otherwise have no sign that anything happened. I look them up by their DataRow instead of by index, so this stays right in a sorted grid. The form is created with only the data layer, both for the tab list and in the main form, and that constructor keeps its signature.

A test should pin down these points: deleting rows 2 and 4 of five leaves the other three, and Ctrl+Z restores order and values; two deletions come back in reverse order; answering No changes nothing and records nothing; a restore that would exceed 50,000 is refused whole, while one landing exactly on 50,000 goes through; and Ctrl+Z right after a successful import does nothing. It should also be checked whether the typed table has a unique constraint, because re-entering a deleted request by hand and then restoring it would collide there.

@@ -2,6 +2,8 @@
  * Keeps domestic letter-of-credit opening requests in a typed DataTable that feeds the grid
  * through its BindingSource. Rows come from the entry dialog or a file import, and they are edited
  * or deleted in place; the whole table then goes to the controller to produce the bank send file.
+ * The values of deleted rows are kept until the next import, so that Ctrl+Z in the grid can put
+ * them back, latest deletion first.
  * Closing is driven from Dispose in the designer part. With Tag null, Dispose calls Close, which
  * records a reason in mClosedReason; NoRecord and FormClosed dispose, while Others only sets Tag
  * to false. Once Tag is non-null, a later Dispose calls ClosedByMainForm instead.
@@ -33,6 +35,17 @@
         private DomesticCreditOpenDataSet.DomesticCreditOpenDataTable dataTable;
 
         /// <summary>
+        /// The most rows a single send file may hold; adding and restoring both stop here.
+        /// </summary>
+        private const int MaxRowCount = 50000;
+
+        /// <summary>
+        /// One entry per confirmed deletion, latest on top. Each maps a row's index in the table
+        /// before the deletion to its column values, in ascending index order.
+        /// </summary>
+        private readonly Stack<SortedDictionary<int, object[]>> deletedBatches = new Stack<SortedDictionary<int, object[]>>();
+
+        /// <summary>
         /// 国内信用证开立申请表单 构造函数
         /// </summary>
         /// <param name="dataLayer"></param>
@@ -45,6 +58,9 @@
             // The DataSet is created in InitializeComponent, so this assignment must follow that
             // call.
             dataTable = DomesticCreditOpenDataSet.DomesticCreditOpen;
+            // Deleting works on the whole selection, so several rows must be selectable.
+            dgvDomesticCreditOpen.MultiSelect = true;
+            dgvDomesticCreditOpen.KeyDown += new KeyEventHandler(this.dgvDomesticCreditOpen_KeyDown);
         }
 
         /// <summary>
@@ -67,6 +83,8 @@
             try
             {
                 TDomesticCreditOpenController.Instance.DoImport(path,dataTable,this);
+                // The remembered positions belong to the table as it was before the import.
+                deletedBatches.Clear();
                 
             }
             catch (Exception ex)
@@ -79,7 +97,7 @@
         private void AddRow(object sender, ArrayEventArgs e)
         {
             // The limit is 50,000 rows, so with 50,000 rows the next one is refused.
-            if (dataTable.Rows.Count >= 50000)
+            if (dataTable.Rows.Count >= MaxRowCount)
             {
                 SimpleMessageBox.Warn("已经达到单个文件的最大笔数5万笔，不能再添加新的笔数了。");
                 return;
@@ -132,6 +150,13 @@
             if (dgvDomesticCreditOpen.SelectedRows.Count == 0)
             {
                 MessageBox.Show("请选择要修改的国内信用证开立申请信息。");
+                return;
+            }
+
+            // The dialog edits one request, so the user has to say which one is meant.
+            if (dgvDomesticCreditOpen.SelectedRows.Count > 1)
+            {
+                MessageBox.Show("每次只能修改一条国内信用证开立申请信息，请只选择一条。");
                 return;
             }
 
@@ -156,18 +181,103 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (dgvDomesticCreditOpen.SelectedRows.Count == 0)
+            DeleteSelectedRows();
+        }
+
+        private void dgvDomesticCreditOpen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                // Handled keeps the grid from also deleting rows itself, unasked and unrecorded.
+                e.Handled = true;
+                DeleteSelectedRows();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                e.Handled = true;
+                RestoreDeletedRows();
+            }
+        }
+
+        /// <summary>
+        /// 删除所有选中的项
+        /// </summary>
+        private void DeleteSelectedRows()
+        {
+            // Collected before anything is deleted, because each deletion shifts the grid rows.
+            List<DataRow> rows = dgvDomesticCreditOpen.SelectedRows.Cast<DataGridViewRow>()
+                .Select(gridRow => gridRow.DataBoundItem)
+                .OfType<DataRowView>()
+                .Select(view => view.Row)
+                .ToList();
+            if (rows.Count == 0)
             {
                 MessageBox.Show("请选择要删除的国内信用证开立申请信息。");
                 return;
             }
 
-            if (MessageBox.Show(this, "您确定要删除该条国内信用证开立申请信息？", "删除提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The DataRow behind the selected row leaves its table (never accepted, so Delete removes
-                // it), and the counts, the send file and the close prompt no longer see it.
-                ((DataRowView)dgvDomesticCreditOpen.SelectedRows[0].DataBoundItem).Row.Delete();
-                return;
+            string prompt = string.Format("您确定要删除选中的{0}条国内信用证开立申请信息？\r\n删除后可在列表中按 Ctrl+Z 恢复。", rows.Count);
+            if (MessageBox.Show(this, prompt, "删除提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Indexes and values are read while every row is still in the table.
+            SortedDictionary<int, object[]> batch = new SortedDictionary<int, object[]>();
+            foreach (DataRow row in rows)
+            {
+                batch.Add(dataTable.Rows.IndexOf(row), row.ItemArray);
+            }
+            // The DataRows leave their table (never accepted, so Delete removes them), and the
+            // counts, the send file and the close prompt no longer see them.
+            foreach (DataRow row in rows)
+            {
+                row.Delete();
+            }
+            deletedBatches.Push(batch);
+        }
+
+        /// <summary>
+        /// 恢复最近一次删除的项
+        /// </summary>
+        private void RestoreDeletedRows()
+        {
+            if (deletedBatches.Count == 0)
+            {
+                return;
+            }
+            // A batch comes back whole or not at all; when refused it stays on the stack.
+            if (dataTable.Rows.Count + deletedBatches.Peek().Count > MaxRowCount)
+            {
+                SimpleMessageBox.Warn("恢复后将超过单个文件的最大笔数5万笔，不能恢复已删除的记录。");
+                return;
+            }
+
+            // Ascending order puts every row back at the index it had before the deletion.
+            HashSet<DataRow> restored = new HashSet<DataRow>();
+            foreach (KeyValuePair<int, object[]> deleted in deletedBatches.Pop())
+            {
+                DataRow row = dataTable.NewRow();
+                row.ItemArray = deleted.Value;
+                dataTable.Rows.InsertAt(row, deleted.Key);
+                restored.Add(row);
+            }
+
+            // Looked up by DataRow, since a sorted grid does not follow the table's order.
+            dgvDomesticCreditOpen.ClearSelection();
+            int firstIndex = -1;
+            foreach (DataGridViewRow gridRow in dgvDomesticCreditOpen.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && restored.Contains(view.Row))
+                {
+                    gridRow.Selected = true;
+                    firstIndex = firstIndex < 0 ? gridRow.Index : firstIndex;
+                }
+            }
+            if (firstIndex >= 0)
+            {
+                dgvDomesticCreditOpen.FirstDisplayedScrollingRowIndex = firstIndex;
             }
         }
 
